The Sftp step dialog reports missing entries one at a time: with several fields empty, pressing OK shows one message, and the next gap only appears on the following attempt. An entry made only of spaces is accepted, although it becomes empty once the step takes it over.

OK should name every missing entry in one message, in the present order and with the present wording, treat blank text as missing, and put the cursor in the first field that needs attention. Surrounding spaces should not count towards the connection name's minimum length, nor reach the source file browser.

I start from what check does when OK is pressed. It calls checkLogin first and returns false if that fails, then tests tbSourceDir, tbFileName and tbTargetDir in turn. Each failing test shows its own box and returns at once. The order is sensible, but the early returns mean the user never learns about more than one gap per attempt.

The second problem is how emptiness is measured. The three path tests compare the raw Length with 1, so a single space is enough to pass. checkLogin does the same with its own bound, rejecting a raw Length of 2 or less. The comment on check admits this openly: a blank entry of spaces passes, becomes empty after the trim in Sftp.showInterface, and is only then caught by checkMiddle. By that point the dialog has already accepted the entry, so the person who could fix it has probably moved on.

Take a dialog where all four fields are empty. Under the present lines the first OK shows "Connection missing" and nothing else. Once a connection is filled in, the second OK shows "Source directory missing", the third "Source file or pattern missing" and the fourth "Target directory missing". That is four boxes for one incomplete form. With the new lines the first OK shows one box holding those same four texts on four lines.

Now take a connection name of three spaces with the other fields properly filled. The raw Length is 3, and 3 <= 2 is false, so checkLogin returns true and check goes on to succeed. Under the new lines the trimmed length is 0, which is below the minimum of 3, so the entry is refused with "Connection missing". The same reasoning covers "ab " with a trailing space: it passes today with three characters and fails afterwards with two, which is consistent with "ab" already being refused.

The cause of the one-at-a-time behaviour is that finding a problem and reporting it happen in the same statement. So I separate the two. Each test only adds an entry to a list, and a single method turns the list into a message and a result. A cheaper route is to keep the chain of tests and append to a string, but then the first offending control has to be tracked alongside, and checkLogin still needs its own box for the browse case. A small private class pairing the control with its message keeps both facts together.

checkLogin has two users, and that shapes the design. check needs the connection test as one item among several, while the source browse handler needs it alone, because browsing depends on a connection and not on the paths being filled. If check went on calling checkLogin, the user would get one box for the connection and another for the rest. I therefore put the connection test in its own method that both draw on, and leave checkLogin as the version that tests only the connection and reports immediately.

The three path tests differ only in control and wording, so one helper serves them. It uses string.IsNullOrWhiteSpace, which agrees with Trim about what counts as blank: a text it accepts still has at least one character left after trimming. The connection name keeps its separate rule because it has a real minimum length. I give that minimum a name and state it as 3 with a less-than comparison, which is the same boundary as the present <= 2 once the text is trimmed.

I keep the message texts and the "Error" caption exactly as they are. When only one entry is missing, the box therefore reads the same as today, and only the combined case looks different. The lines are joined with a newline in the order connection, source directory, file or pattern, target directory, which is the order the present tests run in. Someone used to the dialog sees the same words, just all of them together.

After the box closes, focus goes to the control of the first listed problem. With several gaps on one form, that gives the user an obvious place to start, and filling the fields in order works through the message from top to bottom. I type the control as UIElement because Focus is all I need from it. The same happens when browsing is refused for lack of a connection, which seems right, since the connection field is then the only thing to fix.

There is one consequence in the source browse handler. Today it hands the raw tbConnectionName.Text to SSHFileBrowser. Once checkLogin judges the trimmed name, passing the raw one means the browser receives something other than what was checked. For " abc " the check sees "abc" while the browser gets five characters, and a lookup by name probably fails on that. Trimming the argument makes the two agree, and a name without surrounding spaces is passed exactly as before.

I do not write the trimmed texts back into the boxes. The existing comment already says Sftp.showInterface trims, so doing it here as well would duplicate that work and alter what the user typed while the dialog is still open. It also keeps the dialog's duty narrow: it decides whether the entries are usable, and the step decides how to store them. I also leave tbSourceDir2 out of validation. The constructor loads it, but no present test requires it, and making it mandatory could block steps that are valid today.

For the calling side, the contract stays where it is. Sftp creates the window with itself as the argument and then looks at okPressed, and neither the constructor signature nor that field is touched. check keeps its name and its Boolean result, so whatever acts on that result still gets true for a complete form and false otherwise. What does shift is that some forms which used to succeed with blank text no longer do, and that is the purpose of the work.

The comments need attention as well. The one on check describes both behaviours I am removing, stopping at the first failure and letting spaces through, so it has to be rewritten. The one on checkLogin must say that the length is taken after trimming, with "ab " as an example beside "ab" and "abc". The header at the top says only that OK validates, so I make it say that every missing entry is listed. The list type also needs System.Collections.Generic among the usings.

A test should pin down the boundaries first: connection names "ab", "ab " and three spaces are refused, while "abc" and " abc " are accepted. Next comes the combined case, with all four texts in order and focus on the connection field, and then a form where only the target directory is blank, which must show that one text and focus that field. Since the checks are private and show a box, this is most easily done by hand or through UI automation. The browse button deserves one pass too, to confirm that a missing connection still stops it and that blank paths do not.

@@ -1,10 +1,11 @@
 /*
  * Dialog for editing an Sftp step. The constructor loads the step's fields into the controls. The
- * browse buttons fill the paths from a remote file browser or pick a connection. OK validates and
- * then hides the window with okPressed set, leaving Sftp.showInterface to read the controls and
- * close it.
+ * browse buttons fill the paths from a remote file browser or pick a connection. OK lists every
+ * missing entry in one message and keeps the window open. When nothing is missing, it hides the
+ * window with okPressed set, leaving Sftp.showInterface to read the controls and close it.
  */
 using System;
+using System.Collections.Generic;
 using BRALEVAN.UserControls;
 
 namespace BRALEVAN.Steps.Common;
@@ -36,41 +37,80 @@
     }
 
     /// <summary>
-    /// Rejects a connection name of two characters or fewer: "ab" fails, while "abc" passes.
+    /// Shortest accepted connection name, counted without surrounding spaces.
+    /// </summary>
+    private const int minConnectionNameLength = 3;
+
+    /// <summary>
+    /// One missing entry: the control to return to and the text to show for it.
+    /// </summary>
+    private sealed class InputProblem
+    {
+        public readonly UIElement control;
+        public readonly string message;
+        public InputProblem(UIElement control, string message)
+        {
+            this.control = control;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Checks the connection alone, for browsing. The name is measured after trimming: "ab" and
+    /// "ab " fail, while "abc" passes.
     /// </summary>
     private bool checkLogin() {
-        if (tbConnectionName.Text.Length <= 2)
-        {
-            System.Windows.MessageBox.Show("Connection missing", "Error");
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Checks in order and stops at the first failure. Lengths are untrimmed here, so a blank entry
-    /// of spaces passes. It becomes empty after the trim in Sftp.showInterface and is then caught
-    /// by checkMiddle.
+        List<InputProblem> problems = new List<InputProblem>();
+        addConnectionProblem(problems);
+        return reportProblems(problems);
+    }
+
+    private void addConnectionProblem(List<InputProblem> problems)
+    {
+        if (tbConnectionName.Text.Trim().Length < minConnectionNameLength)
+        {
+            problems.Add(new InputProblem(tbConnectionName, "Connection missing"));
+        }
+    }
+
+    private static void addIfBlank(List<InputProblem> problems, UIElement control, string text, string message)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problems.Add(new InputProblem(control, message));
+        }
+    }
+
+    /// <summary>
+    /// Shows all problems in one message, one per line, and focuses the control of the first.
+    /// Returns true when there is nothing to report.
+    /// </summary>
+    private static bool reportProblems(List<InputProblem> problems)
+    {
+        if (problems.Count == 0) return true;
+        List<string> messages = new List<string>();
+        foreach (InputProblem problem in problems)
+        {
+            messages.Add(problem.message);
+        }
+        System.Windows.MessageBox.Show(string.Join("\n", messages), "Error");
+        problems[0].control.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers every missing entry in field order and reports them together. An entry of spaces
+    /// counts as missing, because it becomes empty after the trim in Sftp.showInterface. It is
+    /// refused here and does not have to wait for checkMiddle.
     /// </summary>
     private Boolean check()
     {   
-        if (!checkLogin()) return false;
-        if (tbSourceDir.Text.Length < 1)
-        {
-            System.Windows.MessageBox.Show("Source directory missing", "Error");
-            return false;
-        }
-        if (tbFileName.Text.Length < 1)
-        {
-            System.Windows.MessageBox.Show("Source file or pattern missing", "Error");
-            return false;
-        }
-        if (tbTargetDir.Text.Length < 1)
-        {
-            System.Windows.MessageBox.Show("Target directory missing", "Error");
-            return false;
-        }
-        
-        return true;
+        List<InputProblem> problems = new List<InputProblem>();
+        addConnectionProblem(problems);
+        addIfBlank(problems, tbSourceDir, tbSourceDir.Text, "Source directory missing");
+        addIfBlank(problems, tbFileName, tbFileName.Text, "Source file or pattern missing");
+        addIfBlank(problems, tbTargetDir, tbTargetDir.Text, "Target directory missing");
+        return reportProblems(problems);
     }
 
     /// <summary>
@@ -82,7 +122,8 @@
     {
         if (checkLogin())
         {
-            GeneralWindow.SSHFileBrowser window = new GeneralWindow.SSHFileBrowser(tbConnectionName.Text, true, true);
+            // checkLogin judged the trimmed name, so the browser gets the same one.
+            GeneralWindow.SSHFileBrowser window = new GeneralWindow.SSHFileBrowser(tbConnectionName.Text.Trim(), true, true);
             window.Owner = this;
             window.ShowDialog();
             if (window.okPressed)
